The tests for deleting and changing data only ever look at the one thing being changed. When an area or a user is deleted, there is no other area or user beside it, so a server that wiped everything would pass just as well. Rights changes are checked on a single user, and the test that promises one proxy per URL uses only one URL for each factory. Please extend the tests so that each of these operations is also shown to leave neighbouring elements, attached data, users, rights, proxies and servers untouched. All existing checks must keep their strength.

The weakness I want to close is in what the tests assert after a write. Once the area is deleted, the element test asks for the children of element 3 and expects none, then asks for the group's attached data and expects null. Both answers are "nothing", and "nothing" is also what a server gives when it has thrown away far more than it was asked to.

A concrete case makes this plain. Suppose `DeleteElement` ignored its argument and cleared every element and every piece of attached data. Under the present lines `GetElements` with `ParentId = 3` returns an empty array and `Assert.Empty` passes, and `GetAttachedData(query)` returns null and `Assert.Null` passes. With a second area "Outbound" under the same parent, the expected result becomes an array holding exactly `otherArea.Id`, the cleared server returns an empty one, and the test fails where it should.

The user test has the same shape. It deletes the user, expects the query for that name to come back empty and expects `GetUserRights(user.Id)` to be null. A delete that dropped all users, or all rights, satisfies both. The rights test does create two roles but only one user, so an update stored under the wrong user, or applied to every user, is still read back correctly for the only user there is.

The factory test has a quieter version of the gap. Its name promises one proxy per URL, yet the closing lines release the connections and only compare the proxy for `server.BaseUrl` with a newly created one. A configuration factory that kept a single proxy whatever the address could get past that comparison. Two addresses are needed before "per URL" means anything, and the cheapest way to get a real second address is a second `InsightServer` running at the same time.

So the approach is the same everywhere: put a neighbour next to the thing being changed, perform the change, and assert that the neighbour is exactly as it was. I prefer this to a separate set of isolation tests for the delete cases, because the neighbour belongs in the very scenario whose assertions are too weak. Where a scenario has no home yet, namely elements on two servers and removing one user's elements, a short test of its own reads better than lengthening an existing one.

In the element test I save the second area only just before the delete, after the existing attached data checks have run. The order matters, because a second piece of data present earlier could disturb checks that count on there being only one. With both groups holding data of type `Service`, I read each back by its own query: the first has to give "Q:AB12" and the second "Q:CD34". Only `ElementId` differs between the two queries, so this pins that the lookup really uses it.

After `DeleteElement(area)` the assertion on element 3 changes from "no children" to "exactly `otherArea.Id`". That is not a looser check, since the deleted area would still make it fail, and so would a missing neighbour. The original emptiness check stays too, moved behind a second delete that removes the other area. At that point the second group's data must also read as null, which shows the cascade works for both areas and not only for the first one saved.

The comment there says that deleting the area also removes its child group, but the present assertion looks only at children of element 3, and an orphaned group would not show up as one. I therefore load a page of ten elements and compare the whole list of ids. If the server hands out ids in sequence, with 5 and 6 for the first area and group and 7 and 8 for the second pair, the expected list is 1, 2, 3, 4, 7, 8. A leftover group 6 breaks the equality, whereas under the present lines it goes unnoticed.

For rights I need a way to say "this user holds exactly this role and this element". I do not want to rely on guessed property names of a right, as the lines at hand only use `Type` and `Deny`. The updater already answers the question: start from the user's current rights, add the role, remove all elements, add the element back, and `RequiresUpdate` is false only when nothing differs. Together with a count of two rights, that gives a precise check built from calls the rights test relies on itself.

That check also catches a denied right. If denying element 3 for one user reached the other, the other would hold a right with `Deny` set. Removing all elements and adding element 3 back would then probably leave a net difference, because the updater treats denied and plain rights as distinct, and `RequiresUpdate` would be true. For this reason both users hold the same element 3 in the rights test while their roles differ: a change applied by element alone is the mix-up most likely to hide.

Removal deserves its own case. Two users get the same role and the same element, one loses all elements, and the test expects a single remaining right on that user whose type is not `Element`, while the other still holds both. Giving them identical rights is deliberate. A server that compares rights by content and forgets the user would remove both copies, and only identical copies reveal it.

In the user test the neighbour comes from the server's `Store`, not from `SaveUser`. The store gives me a role and a user id directly, and it keeps the test's own subject, the saved user, clearly apart. I also assert that the two ids differ, since otherwise the later comparison would say nothing. Afterwards the neighbour must still be found by name under its id, and its role and element must be intact. The query carries the same password flags as the existing one, so the only thing that varies is the name.

On the proxy side, the second address must give a different instance with its own `Url`, and creating it must not push the first out of the cache, so I ask for the first again and expect the same object. After `ReleaseConnections` both addresses have to give new instances. For data, an element saved through one proxy must appear on its own server, after ids 1 to 4, while the other server lists just 1 to 4. Starting the second server while the first is running should be safe, as the probe asks the system for a port that is free at that moment.

Some of this rests on server behaviour that I infer. I take it that pages come back in id order, that a query by `ParentId` returns direct children only, and that the server places no limit below ten on a page. These are probably right, and the first run of the tests has to confirm them. Three small helpers keep the setup readable: one saves an element and returns it with its id, one grants a role and an element, and one checks for exactly that pair. The opening comment needs adjusting as well, because the rights test is no longer the only one that uses the store.

@@ -2,9 +2,10 @@
  * Tests the SOAP service clients against an in-process InsightServer. Each test starts its own
  * server on a free loopback port and disposes it through using, so data does not carry over
  * between tests. The tests cover proxy caching and release in the factories, paged element
- * loading, saving and deleting elements with attached data, and users and their rights. The rights
- * test puts roles and a user into the server's Store directly, so the client reads data it did not
- * create.
+ * loading, saving and deleting elements with attached data, and users and their rights. Writes are
+ * also checked against a neighbour: a second server, area or user that has to stay as it was.
+ * Tests that need roles, or users to hold them, put these into the server's Store directly, so the
+ * client reads data it did not create.
  */
 using System.Linq;
 using System.Net;
@@ -33,10 +34,38 @@
 			return server;
 		}
 
+		private static Element SaveElement(IConfigurationService service, string name, int parentId)
+		{
+			var element = new Element {Name = name, ParentId = parentId};
+			service.SaveElement(element);
+			return element;
+		}
+
+		private static void GrantRoleAndElement(ISecurityService service, int userId, Role role, int elementId)
+		{
+			var updater = new UserRightsUpdater(service.GetUserRights(userId));
+			updater.AddRole(role);
+			updater.AddElement(elementId);
+			service.UpdateUserRights(userId, updater.AddedRights, updater.RemovedRights);
+		}
+
+		// Passes only if the role and the element, not denied, are all the rights the user has:
+		// setting them again must leave the updater without any difference to send.
+		private static void AssertHoldsRoleAndElement(ISecurityService service, int userId, Role role, int elementId)
+		{
+			Assert.Equal(2, service.GetUserRights(userId).Rights.Length);
+			var updater = new UserRightsUpdater(service.GetUserRights(userId));
+			updater.AddRole(role);
+			updater.RemoveAllElements();
+			updater.AddElement(elementId);
+			Assert.False(updater.RequiresUpdate);
+		}
+
 		[Fact]
 		public void FactoriesBuildOneProxyPerUrlAndReleaseDropsThem()
 		{
 			using (InsightServer server = StartServer())
+			using (InsightServer other = StartServer())
 			{
 				var factory = new ConfigurationServiceFactory();
 				IConfigurationService service = factory.Create(server.BaseUrl);
@@ -55,11 +84,35 @@
 				// array.
 				Assert.Empty(security.GetRoles(new RoleQuery {NameContains = ""}));
 
+				// Another URL gets a proxy of its own and does not push the first one out.
+				IConfigurationService otherService = factory.Create(other.BaseUrl);
+				Assert.NotSame(service, otherService);
+				Assert.Equal(other.BaseUrl + "/ConfigurationService.asmx", ((SoapHttpClientProtocol)otherService).Url);
+				Assert.Same(service, factory.Create(server.BaseUrl));
+
 				// ReleaseConnections is static on each factory and drops its cached proxies, so
-				// the next Create builds a new instance.
+				// the next Create builds a new instance for either URL.
 				ConfigurationServiceFactory.ReleaseConnections();
 				SecurityServiceFactory.ReleaseConnections();
 				Assert.NotSame(service, factory.Create(server.BaseUrl));
+				Assert.NotSame(otherService, factory.Create(other.BaseUrl));
+			}
+		}
+
+		[Fact]
+		public void ElementsSavedOnOneServerStayOffAnother()
+		{
+			using (InsightServer server = StartServer())
+			using (InsightServer other = StartServer())
+			{
+				var factory = new ConfigurationServiceFactory();
+				IConfigurationService service = factory.Create(server.BaseUrl);
+				IConfigurationService otherService = factory.Create(other.BaseUrl);
+				Element added = SaveElement(service, "Inbound", 3);
+
+				// Every fresh server has the elements 1 to 4; only the first one gets a fifth.
+				Assert.Equal(new[] {1, 2, 3, 4, added.Id}, service.LoadElementsChunk(10, 0).Select(e => e.Id));
+				Assert.Equal(new[] {1, 2, 3, 4}, otherService.LoadElementsChunk(10, 0).Select(e => e.Id));
 			}
 		}
 
@@ -108,11 +161,29 @@
 				// object.
 				Assert.Null(service.GetAttachedData(new AttachedDataQuery {DataType = AttachedDataType.Team, ElementId = group.Id}));
 
+				// A second area with a group and data of its own, which deleting the first must not
+				// reach. Both groups hold the same data type, so only ElementId tells them apart.
+				Element otherArea = SaveElement(service, "Outbound", 3);
+				Element otherGroup = SaveElement(service, "Support", otherArea.Id);
+				var otherData = new ServiceData {ElementId = otherGroup.Id, Name = "Support", Description = "Support desk", AgentGroup1Name = "Q:CD34"};
+				service.SaveAttachedData(otherData);
+				var otherQuery = new AttachedDataQuery {DataType = AttachedDataType.Service, ElementId = otherGroup.Id};
+				Assert.Equal("Q:AB12", ((ServiceData)service.GetAttachedData(query)).AgentGroup1Name);
+				Assert.Equal("Q:CD34", ((ServiceData)service.GetAttachedData(otherQuery)).AgentGroup1Name);
+
 				service.DeleteElement(area);
-				// Deleting the area also removes its child group, so element 3 has no children
-				// left, and the group's attached data is gone.
+				// Deleting the area also removes its child group and the group's attached data. The
+				// second area, its group and its data are all that is left beside elements 1 to 4.
+				Assert.Equal(new[] {otherArea.Id}, service.GetElements(new ElementQuery {ParentId = 3}).Select(e => e.Id));
+				Assert.Equal(new[] {1, 2, 3, 4, otherArea.Id, otherGroup.Id}, service.LoadElementsChunk(10, 0).Select(e => e.Id));
+				Assert.Null(service.GetAttachedData(query));
+				ServiceData left = Assert.IsType<ServiceData>(service.GetAllAttachedData().Single());
+				Assert.Equal(otherData.Id, left.Id);
+
+				service.DeleteElement(otherArea);
+				// With both areas deleted, element 3 has no children left.
 				Assert.Empty(service.GetElements(new ElementQuery {ParentId = 3}));
-				Assert.Null(service.GetAttachedData(query));
+				Assert.Null(service.GetAttachedData(otherQuery));
 			}
 		}
 
@@ -125,6 +196,11 @@
 				var user = new User {Name = "jdoe", LastName = " ", PasswordEncrypted = SecureStringEI.Encrypt("secret")};
 				service.SaveUser(user);
 				Assert.NotEqual(0, user.Id);
+				// A second user with rights of its own, which deleting the first must not reach.
+				Role agents = server.Store.AddRole("EI Agent");
+				int otherId = server.Store.AddUser("supervisor", "secret");
+				Assert.NotEqual(user.Id, otherId);
+				GrantRoleAndElement(service, otherId, agents, 3);
 
 				// EncryptPasswordsSpecified must be set with EncryptPasswords, as the
 				// XML-serialized proxy sends an optional value field only when its Specified flag
@@ -139,6 +215,10 @@
 				// After the user is deleted, asking for its rights returns null instead of an
 				// empty set.
 				Assert.Null(service.GetUserRights(user.Id));
+				// The second user is still found and keeps its role and element.
+				var otherQuery = new UserQuery {NameEquals = "supervisor", EncryptPasswords = true, EncryptPasswordsSpecified = true};
+				Assert.Equal(otherId, service.GetUsers(otherQuery).Single().Id);
+				AssertHoldsRoleAndElement(service, otherId, agents, 3);
 			}
 		}
 
@@ -149,10 +229,14 @@
 			{
 				// The second role is added alongside the one sought, so the "manager" filter has
 				// to tell them apart and still matches "EI Manager" despite the different case.
-				server.Store.AddRole("EI Agent");
+				Role agents = server.Store.AddRole("EI Agent");
 				Role managers = server.Store.AddRole("EI Manager");
 				int userId = server.Store.AddUser("jdoe", "secret");
+				int otherId = server.Store.AddUser("supervisor", "secret");
 				ISecurityService service = new SecurityServiceFactory().Create(server.BaseUrl);
+				// The other user holds the same element under a different role, so a change applied
+				// by element alone would show up on it.
+				GrantRoleAndElement(service, otherId, agents, 3);
 
 				Role role = service.GetRoles(new RoleQuery {NameContains = "manager"}).Single();
 				Assert.Equal(managers.Id, role.Id);
@@ -181,6 +265,33 @@
 				service.UpdateUserRights(userId, updater.AddedRights, updater.RemovedRights);
 				UserRight element = service.GetUserRights(userId).Rights.Single(r => r.Type == UserRightType.Element);
 				Assert.True(element.Deny);
+				AssertHoldsRoleAndElement(service, otherId, agents, 3);
+			}
+		}
+
+		[Fact]
+		public void RemovingElementsOfOneUserKeepsThoseOfAnother()
+		{
+			using (InsightServer server = StartServer())
+			{
+				Role agents = server.Store.AddRole("EI Agent");
+				int userId = server.Store.AddUser("agent", "secret");
+				int otherId = server.Store.AddUser("supervisor", "secret");
+				ISecurityService service = new SecurityServiceFactory().Create(server.BaseUrl);
+				// Both users hold identical rights, so only the user id tells the rights apart.
+				GrantRoleAndElement(service, userId, agents, 3);
+				GrantRoleAndElement(service, otherId, agents, 3);
+				AssertHoldsRoleAndElement(service, userId, agents, 3);
+
+				var updater = new UserRightsUpdater(service.GetUserRights(userId));
+				updater.RemoveAllElements();
+				Assert.True(updater.RequiresUpdate);
+				service.UpdateUserRights(userId, updater.AddedRights, updater.RemovedRights);
+
+				// The role is the one right left on the first user.
+				UserRight left = service.GetUserRights(userId).Rights.Single();
+				Assert.NotEqual(UserRightType.Element, left.Type);
+				AssertHoldsRoleAndElement(service, otherId, agents, 3);
 			}
 		}
 	}
